An unrecruited hero in the recruit list shows its souls only as a have/need ratio such as "30/50". Players must do the subtraction themselves to learn how many souls they still have to collect, and a ratio that falls short looks the same as one that is complete. Let an entry optionally show the number of souls still missing, and optionally draw the ratio in a different colour while souls are short. Both cues must disappear once there are enough souls or the hero is recruited. Entries that are not set up for this must look exactly as they do today.

The entry already knows both numbers that matter, `haveSoulNum` and `recruitCostSoulNum`, but the only thing it tells the player about them in words is the have/need text in `completeRatio`, for example "30/50". Nothing states the difference, and nothing about the text marks it as falling short. In a list where the player compares many heroes, that difference is what decides which soul to farm next, so it is worth showing directly.

The simplest idea would be to put the missing number, or an NGUI colour code, into the ratio text itself. `OnLackSoulBtnClick` rules that out: it passes `completeRatio.text` straight to `ShowPropGainApproachPanel`, so anything I write into that string would also turn up in the prop-source window. I therefore leave the text alone, put the count in its own label, and express the tint through the label's `color` property, which is separate from its text.

Both cues are opt-in through the inspector. The count label may be left unassigned, and the tint flag starts as false. With neither set up, the new method skips both of its blocks and the entry keeps its present look. That matters because the recruit window fills entries through `SetOfficerItemInfo` with just a hero ID, and that call keeps its signature. No caller has to learn anything new.

I feed the method a single number, cost minus held, and treat only a value above zero as a shortage. Take 30 souls held against a cost of 50. Today the player gets "30/50", a partly filled bar and a grayed recruit button, but no count of the missing souls. With the cues configured, the shortage is 20, so the count label reads "20" and is active, and the ratio takes the lacking colour, which is red unless a designer picks another. The ratio text is still "30/50".

Now take 80 souls against the same cost of 50. The shortage is -30, which is not above zero, so the count label is hidden and the ratio has its plain colour. An exact 50 against 50 gives 0 and behaves the same way. A negative number can never reach the screen, because the text is written only while something is really missing. I need no separate clamp for that.

Where the call sits is important. The progress section is skipped when the cost is 0, and its own comment says that this leaves the bar and rank label in their previous state. If I updated the shortage inside that section, an entry that had shown a missing count could keep it after switching to a hero that costs nothing. Calling the method just before that condition means a cost of 0 gives a shortage of 0 or less and clears both cues. It also keeps the count independent of whether `progressBar` is assigned.

The recruited branch needs its own call, because the same entry can go from unrecruited to recruited when it is refreshed. A recruited hero lacks nothing, so I pass 0 there, which hides the count and restores the ratio colour. I prefer this to relying on the count label being hidden together with some parent object, since a designer may place that label anywhere in the entry.

Restoring the colour means remembering it. I read `completeRatio.color` the first time the tint is about to be applied and keep it in a nullable field, so later refreshes do not mistake the lacking colour for the plain one. Capturing it in `Start` looks tidier, but an entry is probably filled right after it is created, before `Start` runs, and the tint would then already be in place. A hard-coded white would overwrite whatever colour the label was designed with.

Two things about the scene setup still have to be checked. If the ratio label is also the target of a button's colour tween, the button and the tint would compete for the same property, so the flag should stay off there. And if entries are cloned from one that is already tinted, the clone would remember the wrong plain colour; the template is probably a clean prefab, so I accept that. The count label holds only the number, so no new localised text is needed, and any wording placed beneath it hides with it.

A test should pin the boundary: a cost of 50 with 49, 50 and 80 souls held should give an active label reading "1", then a hidden label twice. It should refresh one entry from short to sufficient and to recruited, and expect the designed ratio colour back each time. It should also cover a cost of 0 following a short hero, confirm that the ratio text is unaffected by the tint, and run once with the label unassigned and the flag off to confirm that the ratio colour is never touched.

@@ -6,6 +6,10 @@
  * clicks to act on a real hero. Recruiting sends an online request and opens the feedback panel at
  * once; when DataManager raises EventRecruitOfficerSuccess, UpdateOfficerItem rebuilds the entry
  * from the refreshed data.
+ *
+ * Optionally, an unrecruited entry also shows how many souls are still missing and tints the
+ * have/need ratio while souls are short. Both cues are set up in the inspector and are off by
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
     public UISprite hollowStarSprite;
 
     public UIButton lackSoulBtn;
+
+    /// <summary>
+    /// Optional label for the number of souls still missing. It is active only while an
+    /// unrecruited hero lacks souls. Leave it unassigned to show no count.
+    /// </summary>
+    public UILabel lackSoulCountLabel;
+    /// <summary>
+    /// When true, completeRatio is drawn in lackingRatioColor while souls are short.
+    /// </summary>
+    public bool tintLackingRatio = false;
+    public Color lackingRatioColor = Color.red;
+    /// <summary>
+    /// Colour completeRatio had before the first tint, null until then. It is restored when
+    /// nothing is missing.
+    /// </summary>
+    private Color? plainRatioColor = null;
+
     /// <summary>
     /// Prop ID of the soul this hero needs for recruiting. ShowLackSoulInfo sets it and
     /// OnLackSoulBtnClick passes it on. It stays -1 until an unrecruited hero is shown with
@@ -156,6 +177,36 @@
             // Sends the soul's prop ID and the same have/need text shown in completeRatio, e.g.
             // "30/50". Does nothing if the prop-source window is not available.
             GUIManager.Instance.GUIPlayerBaseController.PropApproachWnd.ShowPropGainApproachPanel(lackSoulID, completeRatio.text);
+        }
+    }
+
+    /// <summary>
+    /// Updates the optional missing-soul cues. A shortage of zero or less hides the count and
+    /// restores the plain ratio colour.
+    /// </summary>
+    /// <param name="shortage">Recruit cost minus the souls held.</param>
+    private void UpdateSoulShortage(int shortage)
+    {
+        bool isLacking = shortage > 0;
+
+        if (lackSoulCountLabel != null)
+        {
+            if (isLacking)
+            {
+                lackSoulCountLabel.text = string.Format("{0}", shortage);
+            }
+            lackSoulCountLabel.gameObject.SetActive(isLacking);
+        }
+
+        if (completeRatio != null && tintLackingRatio)
+        {
+            // Read here rather than in Start, because the entry may be filled before Start runs.
+            if (!plainRatioColor.HasValue)
+            {
+                plainRatioColor = completeRatio.color;
+            }
+            // Only the colour changes. The text is also passed to the prop-source window.
+            completeRatio.color = isLacking ? lackingRatioColor : plainRatioColor.Value;
         }
     }
 
@@ -337,6 +388,10 @@
                 {
                     strengthenButton.gameObject.SetActive(false);
                 }
+
+                // Kept outside the progress block so that a cost of 0 also clears old cues.
+                UpdateSoulShortage(recruitCostSoulNum - haveSoulNum);
+
                 // Skipped when the cost is 0, which avoids dividing by zero and leaves the bar and
                 // rank label in their previous state.
                 if (progressBar != null && recruitCostSoulNum > 0)
@@ -370,6 +425,9 @@
                 int currentStarLevel = heroInfo.StarLevel;
                 int heroLevel = heroInfo.Level;
 
+                // A recruited hero lacks no souls, so cues from before the recruit are cleared.
+                UpdateSoulShortage(0);
+
                 if (starGrid != null && solidStarSprite != null)
                 {
                     int solidStarCount = currentStarLevel;
